The method that picks a room's background music is hard to read. It walks the overrides by index and looks up the same entry again at every use. It also spells out the "is this track already playing, if not fade to it" step and the "store the reference in the module data" step twice, once for overrides and once for the default clip. The two paths differ on purpose in when the reference is stored, and the repetition hides that. Make the method read as the decision it is, with each step stated once. What plays, what is stored and when must stay exactly as today.

PlayBgm makes one decision: the first override whose checks pass, otherwise the default clip. The present code buries that under mechanics. The loop runs on an integer that serves only to index AudioTriggers, and AudioTriggers[i] is written out again for the checks, the null test, the comparison, the fade and the clone. The index itself is never used for anything else, so it is noise that the reader has to rule out.

The larger cost is the duplicated pair of steps. Both paths compare the current BGM with the candidate's AudioReference, call SetBgmFadeInOut with 1 if they differ, then test BattleHelper.World and BattleHelper.ModuleData before cloning the reference into BGMReference. The statements are the same apart from the clip they work on. What differs is the nesting: in the override path the storing block sits beside the fade block, while in the default path it sits inside it. That brace position is the only thing in the code that carries a real difference in behaviour.

I want that difference to be visible in the control flow. So I give each step a private static method of its own. SwitchBgm compares, fades if needed and returns whether it switched. RecordBgm does the two null tests and the clone. The override path then calls them one after the other and ignores the result, and the default path calls RecordBgm only when SwitchBgm returns true. A short comment at each call site keeps the rule in words as well.

The tempting alternative is a single method that does both steps for either path. It would be shorter, but it would either make the default path store the reference every time, which changes what ends up in the module data, or need a boolean parameter to choose the rule. A bare true or false at the call site is no clearer than the braces I am replacing. I also leave the asymmetry itself alone. It may or may not be what the design wants in every case, but deciding that is a separate question from making it legible.

Take a current track A and a passing override whose Audio also refers to A. Under the present lines CheckAudioEqual is true, no fade starts, and BGMReference becomes a clone of A if a world and module data exist. Under the new lines SwitchBgm returns false without fading, and RecordBgm still runs and makes the same clone. Now let the default clip be A with no override passing. Today the outer condition fails and nothing happens at all. Afterwards SwitchBgm returns false and RecordBgm is not reached, so again nothing happens. If the current track is B instead, both versions fade to A with argument 1 and then store the clone.

The passing override with a null Audio deserves care, because it ends the method without touching the music. The return stays outside the null test, so such an entry still blocks the default clip. I keep the existing nesting there instead of inverting the conditions, since a guard that skipped to the next entry on a null Audio would quietly let later overrides or the default play.

Replacing the counter with foreach has one theoretical effect: a List throws if it is modified during enumeration, whereas the indexed loop would carry on. That could matter only if TriggerChecks altered this very list while a room starts its music. Judging by its name it is a query, so it probably does not, but it is worth a quick check. Everything after a match returns straight away, so the fade and the clone cannot disturb the enumeration. Inside SwitchBgm I read the AudioManager instance once into a local, where today it is fetched separately for the comparison and for the fade, one right after the other. I use var there because the type argument already names the type.

Nothing else has to change. The several room types that call PlayBgm on the trigger they are given use only that public, parameterless method, and its signature is untouched. The save code reads and writes the DefaultAudio and AudioTriggers fields by name, and I add only methods, so no stored data is affected.

A test should pin down the storing rule, as that is what a careless later cleanup would break. The useful cases are an override equal to the current track, which stores without fading; a default equal to the current track, which does neither; a default that differs, which does both; and a passing override without a clip, which leaves the music and BGMReference as they were. A further case with no module data should show that the fade still happens and nothing is stored.

@@ -28,22 +28,16 @@
         // the method even if its Audio is null, so in that case the default is not played.
         if (AudioTriggers!=null)
         {
-            for (int i = 0; i < AudioTriggers.Count; i++)
+            foreach (RoomAudioTriggerData trigger in AudioTriggers)
             {
-                if (BattleHelper.TriggerChecks(AudioTriggers[i].Checks, BattleHelper.MapHero))
+                if (BattleHelper.TriggerChecks(trigger.Checks, BattleHelper.MapHero))
                 {
-                    if (AudioTriggers[i].Audio != null )
+                    if (trigger.Audio != null)
                     {
-                        // The fade, with argument 1, starts only when this clip differs from the
-                        // current BGM. The reference is cloned into the module data either way.
-                        if (!ResourceLibraryHelper.CheckAudioEqual(PrefabSingleton<AudioManager>.Instance.CurrentBgm,AudioTriggers[i].Audio.AudioReference))
-                        {
-                            PrefabSingleton<AudioManager>.Instance.SetBgmFadeInOut(AudioTriggers[i].Audio, 1);
-                        }
-                        if (BattleHelper.World!=null&&BattleHelper.ModuleData!=null)
-                        {
-                            BattleHelper.ModuleData.BGMReference = GameHelper.Clone(AudioTriggers[i].Audio.AudioReference);
-                        }
+                        // For an override, the module data is updated whether or not the track
+                        // actually changes.
+                        SwitchBgm(trigger.Audio);
+                        RecordBgm(trigger.Audio);
          
                     }
                     return;
@@ -56,18 +50,40 @@
             return;
         }
         //播放默认的背景音乐
-        if (!ResourceLibraryHelper.CheckAudioEqual(PrefabSingleton<AudioManager>.Instance.CurrentBgm,DefaultAudio.AudioReference))
+        if (SwitchBgm(DefaultAudio))
         {
             // For the default clip, the module data is updated only when the track actually
             // changes.
-            PrefabSingleton<AudioManager>.Instance.SetBgmFadeInOut(DefaultAudio, 1);
-            if (BattleHelper.World!=null&&BattleHelper.ModuleData!=null)
-            {
-                BattleHelper.ModuleData.BGMReference = GameHelper.Clone(DefaultAudio.AudioReference);
-            }
+            RecordBgm(DefaultAudio);
         }  
     }
     
+    /// <summary>
+    /// 切换背景音乐，返回是否发生了切换
+    /// </summary>
+    private static bool SwitchBgm(AudioClipData audio)
+    {
+        // The fade, with argument 1, starts only when this clip differs from the current BGM.
+        var audioManager = PrefabSingleton<AudioManager>.Instance;
+        if (ResourceLibraryHelper.CheckAudioEqual(audioManager.CurrentBgm, audio.AudioReference))
+        {
+            return false;
+        }
+        audioManager.SetBgmFadeInOut(audio, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// 将背景音乐引用记录到模组数据
+    /// </summary>
+    private static void RecordBgm(AudioClipData audio)
+    {
+        if (BattleHelper.World!=null&&BattleHelper.ModuleData!=null)
+        {
+            BattleHelper.ModuleData.BGMReference = GameHelper.Clone(audio.AudioReference);
+        }
+    }
+
     /// <summary>
     /// 背景音乐
     /// </summary>
